A parameter monitor always takes its header from the keypad of the parameter it shows, and nobody outside the monitor can change that. Two monitors on parameters with the same keypad look alike, and a keypad says little to someone who does not know the menu.

Users should be able to give a monitor a label of their own. A blank label means the keypad is shown as today, and removing a label brings the current keypad text back. The label stays when another parameter is assigned, and the keypad text remains readable beside it. Saving labels is out of scope.

The header of a monitor has exactly one source today. When a parameter is assigned, its Keypad goes straight into Header, and when the parameter reports a change of Keypad and State is Monitoring once the handler has updated it, the new text goes straight into Header again. The setter of Header is private, so code that owns a monitor can read the caption but has no say in it.

That is thin for something people look at. A keypad identifies a parameter within its menu, so it can easily repeat when parameters from several devices are shown together. Two monitors whose parameters both have the keypad "A10" carry the header "A10" twice, and nothing in that text tells them apart. Even a unique keypad only helps a reader who already knows what it stands for.

The simplest idea is to make the setter of Header public. I reject it because both places that copy the keypad would still write to the same property. A label such as "Pump speed" would last only until the next assigned parameter or the next Keypad change, and then vanish without the user having done anything. It would also leave no way back, since the keypad text would be overwritten the moment a label is typed.

So the two sources need to be kept apart, with Header as their result. I add CustomHeader, a settable string for the label, and ParameterHeader, which holds the keypad last taken from the parameter. Both places that now write Header write ParameterHeader instead. A small method, UpdateHeader, picks one of the two and is the only place that assigns Header, so the rule for which text wins exists once.

CustomHeader starts out as null, and with null the chosen text is ParameterHeader, which receives the same Keypad values that Header receives now. A monitor without a label therefore shows what it shows today. I know that the program creates monitors from just a parameter, with Dock set in an object initializer. That keeps compiling, because the constructor is untouched, and a label can be given in the same initializer if one is wanted.

Take a parameter with the keypad "A10" as an example. Under the present code Header is "A10" after assignment, and if the keypad turns into "A11" and that change is handled, Header is "A11". With CustomHeader set to "Pump speed", Header is "Pump speed" at both moments under the new code, while ParameterHeader goes from "A10" to "A11". Setting CustomHeader back to null then gives a Header of "A11", not the outdated "A10".

Blank text deserves its own decision. A label most likely comes from an input box, and emptying the box is the natural way to remove it. An empty string or one made only of spaces would otherwise leave a monitor with no visible caption. I therefore use String.IsNullOrWhiteSpace for the choice, so a label of three spaces shows the keypad. The property itself still returns what was assigned, which avoids rewriting text under a user who is typing; the same goes for leading or trailing spaces in a real label.

Assigning another parameter leaves CustomHeader alone. The label belongs to the monitor and not to the parameter, and an owner who wants it gone can clear it. Since a label that stays could surprise someone who expects everything to follow the parameter, I state this in the remarks of Parameter. ParameterHeader does move to the new keypad, so clearing the label later shows the keypad of the new parameter.

When the parameter is set to null, the present code leaves Header and Value as they were, because the copying happens only for a parameter that is not null. I keep that for the keypad text: ParameterHeader retains its last value, so removing a label in that situation returns to the last known keypad instead of an empty header. The comment above that block speaks of Header, so it has to name ParameterHeader, which is now the property that block assigns.

I make ParameterHeader public for reading, although a private field would be enough for the fallback. Once a label covers the keypad, a user may still need to know which parameter is behind it, for instance in a tooltip. Reading Parameter.Keypad directly would be possible, but ParameterHeader is exactly the text that would appear without a label. The setter stays private, since only the monitor should feed it.

Both new properties go through SetField, the helper the class already has for assigning a field and raising its notification, and they refresh Header only when it reports a change. Bindings to CustomHeader and ParameterHeader should thus follow along with Header. While a label is set, a keypad change makes UpdateHeader assign the same label again; the setter of Header probably ignores an equal value, which is worth confirming in a test. Each refresh happens after the source field is stored, so it always works with the new text.

Tests should pin down that a monitor without a label has the keypad as Header, that a label replaces it, and that a handled keypad change alters ParameterHeader but not a labelled Header. They should also cover null, an empty string and spaces as labels, clearing a label after the keypad changed, and swapping the parameter under a label, including to null. Labels are not stored with the other monitor settings by this change; the code that saves monitors probably needs its own step for that, and the saved format should be considered separately.

@@ -47,6 +47,8 @@
         /// <remarks>
         /// When setting this property, the <see cref="SlotNumber"/> is automatically derived from
         /// the seted parameter, when possible.
+        /// The <see cref="ParameterHeader"/> follows the new parameter as well, while a
+        /// <see cref="CustomHeader"/> belongs to the monitor and is kept.
         /// </remarks>
         public IParameter Parameter
         {
@@ -77,11 +79,11 @@
                     this.SlotNumber = _parameter.ParentMenu.ParentDevice.SlotNumber;
                 }
 
-                // For a null parameter, Header and Value keep their previous contents.
+                // For a null parameter, ParameterHeader and Value keep their previous contents.
                 if (_parameter != null)
                 {
                     _parameter.PropertyChanged += this.OnParameterPropertyChanged;
-                    Header = _parameter.Keypad;
+                    ParameterHeader = _parameter.Keypad;
                     Value = ToValueString(_parameter);
                 }
                 // A new display model instance is built on every change, so DisplayModel always
@@ -91,7 +93,48 @@
             }
         }
 
+        private string _customHeader;
+
+        /// <summary>
+        /// Gets or sets a label that is shown as <see cref="Header"/> in place of the keypad of
+        /// the parameter.
+        /// </summary>
+        /// <remarks>
+        /// A label that is null, empty or consists only of white space counts as not set. The
+        /// <see cref="Header"/> then shows the <see cref="ParameterHeader"/>.
+        /// </remarks>
+        public string CustomHeader
+        {
+            get { return _customHeader; }
+            set
+            {
+                if (SetField(ref _customHeader, value))
+                    UpdateHeader();
+            }
+        }
+
+        private object _parameterHeader;
+
+        /// <summary>
+        /// Gets the keypad that was last taken from the parameter. It is kept up to date even
+        /// when a <see cref="CustomHeader"/> hides it.
+        /// </summary>
+        public object ParameterHeader
+        {
+            get { return _parameterHeader; }
+            private set
+            {
+                if (SetField(ref _parameterHeader, value))
+                    UpdateHeader();
+            }
+        }
+
         private object _header;
+
+        /// <summary>
+        /// Gets the header to show for this monitor: the <see cref="CustomHeader"/> when one is
+        /// set, otherwise the <see cref="ParameterHeader"/>.
+        /// </summary>
         public object Header
         {
             get { return _header; }
@@ -223,9 +266,10 @@
                         case nameof(IParameter.Value):
                             Value = ToValueString(param);
                             break;
-                        // The keypad has changed -> update the header
+                        // The keypad has changed -> update the parameter header. The shown header
+                        // follows, unless a custom header is set.
                         case nameof(IParameter.Keypad):
-                            Header = param.Keypad;
+                            ParameterHeader = param.Keypad;
                             break;
                     }
                 }
@@ -271,6 +315,19 @@
 
         }
 
+        /// <summary>
+        /// Determines the header to show from the custom header and the parameter header.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // A blank custom header would leave the monitor without a visible caption, so it is
+            // treated like a missing one.
+            if (String.IsNullOrWhiteSpace(_customHeader))
+                Header = _parameterHeader;
+            else
+                Header = _customHeader;
+        }
+
         #endregion Models
 
         #region INotifyPropertyChanged
